The team attendance list can crash while a row is being bound. If a log has a check-out time but no check-in time, the check for whether the check-out falls on another local day still reads the missing check-in value and throws. The whole list then fails to render for the manager. Such a log is unusual but possible, for example a manual correction or a partial sync.

Rows like this should render like any other row:
- the check-in shows "-"
- the check-out time and shading show as they do today
- the out date stays hidden, because there is no check-in day to compare it with

Rows with both times should behave exactly as before.

ConfigureViewHolder is the per-bind routine for one row of the team attendance list. It writes the name, formats the check-in and check-out as "h:mm tt" in local time, and shades the row gray_200 or gray_100 depending on whether a check-out exists. It then decides whether to show the check-out date. Finally it toggles the leave label, the time block and the mark-absent button by log type.

The first two time blocks guard themselves properly. Each tests `log.CheckInTime != null && log.CheckInTime.HasValue`, or the same pair for CheckOutTime, before touching `.Value`. The out-date block does not. Its condition is `log.CheckOutTime != null && log.CheckOutTime.HasValue && log.CheckOutTime.Value.ToLocalTime().Date != log.CheckInTime.Value.ToLocalTime().Date`. It checks only that the check-out exists and then reads `log.CheckInTime.Value` unconditionally. When CheckInTime is empty, reading `.Value` on an empty nullable throws InvalidOperationException. The exception escapes the bind.

The adapter calls `viewHolder.ConfigureViewHolder(log)` straight from its bind path with no try/catch around it. A single such log therefore most likely takes down the RecyclerView and the screen with it, not just one row. The code itself shows the case is reachable. The in-time block has an explicit "-" branch for a missing check-in and the out-time block handles check-out independently, so a log with only a check-out is a shape the row already expects. Only the out-date test forgets it.

Take a log whose CheckInTime is empty and whose CheckOutTime is 2:00 AM local time.
- Today, the name is written, the in-time becomes "-", and the out-time becomes "2:00 AM" with the gray_200 background. Then the out-date condition evaluates `log.CheckInTime.Value` and throws, so the visibility toggles below it never run.
- With the fix, the in-time is still "-" and the out-time is still "2:00 AM" on gray_200. The out date is hidden, and the leave label, time block and button are set by type as usual.

I also have to decide what the out date should do when there is no check-in. The existing comment says it appears only when the local calendar days differ. That comparison cannot be made without a check-in, and showing a date anyway would imply an overnight shift nobody recorded. Hiding it keeps the rule "show the date only when we know the days differ". It also does not add a new display behaviour the task does not ask for. The holder is recycled, so the else branch must still set Gone. It already does, and I keep it.

One alternative is to catch the exception around the comparison, but that hides the intent and is heavier than a plain test. Another is to fall back to comparing the check-out with today's date, but that would change what existing rows display. The simplest faithful fix is to require a check-in in the same condition, in the same style as the two blocks above it.

To make that readable and keep the three blocks consistent, I compute two booleans once near the top: `hasCheckIn = log.CheckInTime.HasValue` and `hasCheckOut = log.CheckOutTime.HasValue`. For a nullable value, `!= null` and `HasValue` are the same test, so the existing doubled checks collapse to these flags without any change in meaning. The in-time block uses `hasCheckIn`, the out-time and shading block uses `hasCheckOut`, and the out-date block uses both.

I deliberately avoid caching the converted local times in typed locals. The properties could be nullable DateTime or nullable DateTimeOffset, and both support `.ToLocalTime()`, `.Date` and `ToString` with a format string. Keeping the inline `.Value.ToLocalTime()` calls avoids committing to either type.

Some behaviour stays exactly as it is:
- A log with both times on the same local day still hides the out date.
- A check-in at 10:00 PM with a check-out at 2:00 AM the next day still shows the out date, for example "15-03-2024" if that is the check-out's local day.
- A log with neither time still shows "-" twice on gray_100 with the date hidden.
- The formats "h:mm tt" and "dd-MM-yyyy", the colours, and the type-based visibility lines are untouched.

The comment above the out-date block needs updating, because it currently says the date appears only when the days differ. I add that a check-in must exist and that a check-out without one keeps the date hidden. The file's header comment says the holder "shows the check-out date when it falls on another local day". That needs the same qualification so it does not promise something the code no longer does in the missing-check-in case.

Nothing outside this method changes. The public fields the adapter relies on, such as `_btnMarkAbsent` for its click handler, and the constructor signature stay as they are. The adapter's calls compile and behave the same.

A test should bind a ManagerAttendanceLogDto with only CheckOutTime set. It should assert that no exception is thrown, the in-time reads "-", the out-time shows the formatted check-out, and `_txtOutDate` is Gone. It should then rebind the same holder with an overnight log to confirm the date becomes Visible with the check-out's local date, and rebind once more with a same-day log to confirm it returns to Gone. That checks the recycled-holder path as well.

@@ -1,8 +1,9 @@
 /*
  * Renders one team member's attendance log. The constructor looks up the row's views once.
  * ConfigureViewHolder, run on each bind, writes the name and the check-in and check-out times and
- * shades the row by whether a check-out exists. It also shows the check-out date when it falls on
- * another local day, and switches the leave label, time block and mark-absent button by log type.
+ * shades the row by whether a check-out exists. It also shows the check-out date when a check-in
+ * exists and the check-out falls on another local day, and switches the leave label, time block
+ * and mark-absent button by log type.
  */
 using Android.App;
 using Android.Graphics;
@@ -57,16 +58,22 @@
                 return;
 
             _txtName.Text = log.Username;
+
+            // Either time may be missing independently, so every block below tests these flags
+            // before reading a value.
+            bool hasCheckIn = log.CheckInTime.HasValue;
+            bool hasCheckOut = log.CheckOutTime.HasValue;
+
             // The "h:mm tt" format drops the leading zero, so a check-in at 09:05 local shows as
             // "9:05 AM"; a log with no check-in shows "-".
-            if (log.CheckInTime != null && log.CheckInTime.HasValue)
+            if (hasCheckIn)
                 _txtInTime.Text = log.CheckInTime.Value.ToLocalTime().ToString("h:mm tt");
             else
                 _txtInTime.Text = "-";
 
             // A checked-out row gets the gray_200 background and an open one gets gray_100; both
             // branches set it because the holder is reused.
-            if (log.CheckOutTime != null && log.CheckOutTime.HasValue)
+            if (hasCheckOut)
             {
                 _txtOutTime.Text = log.CheckOutTime.Value.ToLocalTime().ToString("h:mm tt");
                 _llMain.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(_activity,Resource.Color.material_natural_gray_200)));
@@ -77,10 +84,11 @@
                 _llMain.SetBackgroundColor(new Android.Graphics.Color(ContextCompat.GetColor(_activity, Resource.Color.material_natural_gray_100)));
             }
 
-            // The out date appears only when the local calendar days differ, for example a
-            // check-in at 10:00 PM and a check-out at 2:00 AM the next day. It is written as
-            // day-month-year separated by dashes.
-            if (log.CheckOutTime != null && log.CheckOutTime.HasValue && log.CheckOutTime.Value.ToLocalTime().Date != log.CheckInTime.Value.ToLocalTime().Date)
+            // The out date appears only when both times exist and their local calendar days
+            // differ, for example a check-in at 10:00 PM and a check-out at 2:00 AM the next day.
+            // A check-out without a check-in has no day to compare against, so the date stays
+            // hidden. It is written as day-month-year separated by dashes.
+            if (hasCheckIn && hasCheckOut && log.CheckOutTime.Value.ToLocalTime().Date != log.CheckInTime.Value.ToLocalTime().Date)
             {
                 _txtOutDate.Visibility = ViewStates.Visible;
                 _txtOutDate.Text = log.CheckOutTime.Value.ToLocalTime().ToString("dd-MM-yyyy");
